The carrier unlock list never mentions an unlock that arrives at the very last level of the headquarters or the airstrip. If the final upgrade raises march_maximum, the player sees nothing for it, even when it is the only slot still to come. This affects a built headquarters, a built airstrip and an airstrip that is not built yet.

Please make the list cover the top level in all of these cases, and have built structures and unbuilt ones follow one and the same rule. A structure already at its maximum should still contribute nothing, and unlocks below the top level should stay as they are.

The list is meant to tell a player which upcoming levels bring another march. For a structure, that means finding each level above the current one where march_maximum climbs past what the player has reached so far. The present search does this correctly except at the end of the range, where it stops one level early.

The cause is the loop bound. In GetNextCarrierUpgradeLevel the scan runs while i is less than maxLevel, with maxLevel taken from GetMaxLevel. In GetNextCarrierUpgradeLevelMold the bound is levels.Length - 1, again with a strict comparison. The comment on the first method even states the result: the top index is never returned. Nothing suggests that this is a rule of the game. The list exists to announce rises in the stat, and a rise at the last level is as real as any other.

A small case shows how bad it can get. Take a structure at level 1 with a maximum level of 2 and march values by index of 1, 1, 2. IsUpgradedToMax should be false here, so the method goes on to search. The baseline is 1, the scan visits only index 1, finds 1 again and returns -1. The structure adds nothing, although its one remaining upgrade grants a march. With the top level included, index 2 is visited, 2 beats 1, and an unlock at level 2 is added.

A longer case shows that the rest of the list holds still. With values 1, 1, 2, 2, 3, 4 and a structure at level 1, the present code finds level 2, then level 4, then looks for something above 3 below index 5 and gives up. The new walk gives 2, 4 and 5. If the last value is 3 instead of 4, both give 2 and 4, because reaching the top level is not an unlock unless the value actually rises there.

The smallest fix would be to turn the strict comparison into an inclusive one in both scans. That would work, but the same rule is written out twice, once for Structure and once for StructureMold, and each copy is split between a gathering loop and a search that the loop keeps calling. The missing top level sits in both copies, which is what such duplication tends to produce. I would rather have the rule in one place, so that a built airstrip and an unbuilt one cannot drift apart.

The two sources differ only in how a march value is read. One goes through GetStats and Stat.Value, the other through the stats field and StatMold.value. So I keep one small reader for each and pass it to a shared walk, GatherMarchUnlocks, through a private delegate. The reader returns the value at a level, or null when there is no data for that level. Copying all values into an array first would also work, but it needs its own marker for missing levels and gains nothing over asking for each value as the walk reaches it.

The walk itself becomes simpler as well. Today every unlock found triggers a fresh scan from the structure's own level, with the baseline raised to the value just found. A single pass that remembers the highest value so far gives the same answer. Every level before the one just found has a value no higher than the old baseline, so a rescan can never pick one of them up. It is pure repetition.

Values that dip and recover are where a running maximum and a comparison with the previous level would differ, so I check that case. With values 1, 1, 3, 2, 3, 4, 4 from level 1, the present code reports 2 and 5. The running maximum does the same: 3 at index 2 counts, 2 and the later 3 do not, 4 at index 5 does, and the final 4 does not. Comparing each level with its neighbour would wrongly add index 4, so the walk has to keep the maximum.

Missing data needs to keep its two distinct meanings. A level object that is null is skipped during the scan, and when it is the baseline level the search ends with nothing. A level that exists but has no stats, or no march_maximum among them, counts as 0. That is why the readers return int? and not a plain int: null stands for no level, and 0 for a level without the stat. If both collapsed into 0, a structure without data for its baseline level would suddenly report unlocks.

One detail in the structure version I deliberately leave alone. The baseline comes from structure.Level, while the scan begins at structure.GetLevel(). They are probably the same number, but the comment about active upgrades makes me unwilling to assume it. The shared walk therefore takes the baseline level and the first level separately, and the mold simply passes its own level for both. When the two agree, the first step compares a value with itself and adds nothing.

The early return on IsUpgradedToMax stays in front of the walk, so a finished structure still contributes nothing. A mold has no such check and does not need one: if its level were already the last index, the walk would visit that one index, find it equal to the baseline and stop.

The assumption to verify is that GetMaxLevel names the highest level and not a count one beyond it. The existing comment calls it the top index, and the mold side uses levels.Length - 1, the last index of the array, which points the same way. If GetLevelAt gave null past the end, even a wrong guess would do no harm, since the walk skips null, but that also has to be checked and I do not rely on it.

For callers, the method keeps its signature and the type of its result. What they can notice is an extra entry, at most one for each of the headquarters and the airstrip, placed at that structure's top level. A screen that shows only the next unlock probably benefits most, because it can now show one where it had nothing. The comments that describe the range have to change too, since the present one asserts the very exclusion that goes away.

Tests should pin the boundary first: a rise at the top level is reported for a built structure and for the airstrip mold, and a flat top level is not. Beyond that I would cover a structure at its maximum giving nothing, the dip-and-recover sequence, a null level in the middle being skipped, a null baseline level giving nothing, and a level without the stat counting as 0. Running the same value sequences through both sources and expecting identical levels would guard the shared rule directly.

@@ -1,6 +1,7 @@
 /*
  * Builds the ordered list of upcoming carrier unlocks for the current player's home. The
- * headquarters and airstrip each contribute the levels at which their march_maximum stat rises.
+ * headquarters and airstrip each contribute the levels at which their march_maximum stat rises,
+ * up to and including their top level.
  * These are read from the built structure or, when no airstrip is built, from the airstrip mold.
  * Each of three deployment-slot researches the player does not yet hold contributes an unlock at
  * the highest structure level its first research level requires. Everything goes into one list,
@@ -21,9 +22,15 @@
         private const string MarchStatSubtype = "march_maximum";
 
         /// <summary>
+        /// Reads the march value at a level index. Returns null when there is no data for that
+        /// level, and 0 when the level exists but does not carry the march stat.
+        /// </summary>
+        private delegate int? MarchValueReader(int level);
+
+        /// <summary>
         /// Gets a sorted list of all the unlcoks in carriers as determined by researches, HQ & airstrip 
         /// </summary>
-        /// <returns>The carrier unlocks.</returns>
+        /// <returns>The carrier unlocks, including any that arrive at a structure's top level.</returns>
         public static List<CarrierUnlock> GetCarrierUnlocks()
         {
             List<CarrierUnlock> unlocks = new List<CarrierUnlock>();
@@ -61,7 +68,8 @@
         /// <summary>
         /// Given a structure, finds all unlocks that provide new max collection slots
         /// and places them in the supplied list. Bases this on the mold, but also
-        /// applies any active upgrade for the structure
+        /// applies any active upgrade for the structure. The top level is included, so a
+        /// structure one level short of it can still contribute an unlock.
         /// </summary>
         private static void GatherStructureCarrierUnlocks(CarrierUnlockType type, Structure structure, List<CarrierUnlock> unlocks)
         {
@@ -72,61 +80,27 @@
             if (structure.IsUpgradedToMax())
                 return;
 
-            int level = structure.Level;
-            int upgradeLevel = 0;
-
-            // Each pass asks for the next level whose march value beats the value at level,
-            // records it and continues from there, and -1 ends the loop. Example: a structure at
-            // level 1 whose values by index are 1,1,2,2,3,3 yields unlocks at 2 and then 4. The
-            // next search finds nothing above 3 below index 5.
-            while (upgradeLevel >= 0)
-            {
-                upgradeLevel = GetNextCarrierUpgradeLevel(structure, level);
-                if (upgradeLevel != -1)
-                {
-                    CarrierUnlock unlock = new CarrierUnlock(type, upgradeLevel);
-                    unlocks.Add(unlock);
-                }
-
-                level = upgradeLevel;
-            }
-        }
-
-        /// <summary>
-        /// The baseline is the march stat at level, with a missing stat counting as 0. The scan
-        /// always starts at the structure's own level, not at level, and stops before GetMaxLevel,
-        /// so the top index is never returned.
-        /// </summary>
-        private static int GetNextCarrierUpgradeLevel(Structure structure, int level)
-        {
-
+            // Level supplies the baseline and GetLevel the first index scanned. Example: a
+            // structure at level 1 whose values by index are 1,1,2,2,3,4 yields unlocks at 2, 4
+            // and 5.
+            MarchValueReader marchValueAt = level => GetMarchValue(structure, level);
+            GatherMarchUnlocks(type, marchValueAt, structure.Level, structure.GetLevel(), structure.GetMaxLevel(), unlocks);
+        }
+
+        /// <summary>
+        /// March value of a structure at the given level, or null when the structure has no such
+        /// level.
+        /// </summary>
+        private static int? GetMarchValue(Structure structure, int level)
+        {
             StructureLevel currentLevel = (StructureLevel)structure.GetLevelAt(level);
             if (currentLevel == null)
-                return -1;
+                return null;
 
             // GetStats is checked for null before the subtype lookup, and either gap counts as
             // value 0.
             Stat stat = currentLevel.GetStats() != null ? currentLevel.GetStatBySubtype(MarchStatSubtype) : null;
-            int currentValue = stat != null ? (int)stat.Value : 0;
-
-            int maxLevel = structure.GetMaxLevel();
-            for (int i = structure.GetLevel(); i < maxLevel; i++)
-            {
-                StructureLevel testLevel = (StructureLevel)structure.GetLevelAt(i);
-                if (testLevel != null)
-                {
-                    Stat upgradeStat = testLevel.GetStats() != null ? testLevel.GetStatBySubtype(MarchStatSubtype) : null;
-                    int upgradeValue = upgradeStat != null ? (int)upgradeStat.Value : 0;
-                    if (upgradeValue > currentValue)
-                    {
-                        return i;
-                    }
-                }
-
-            }
-
-            return -1;
-
+            return stat != null ? (int)stat.Value : 0;
         }
 
         private static void GatherStructureMoldCarrierUnlocks(CarrierUnlockType type, StructureMold structureMold, List<CarrierUnlock> unlocks)
@@ -134,55 +108,51 @@
             if (structureMold == null)
                 throw new NullReferenceException("[structureMold] should not be null.");
 
-            // Mirrors the structure loop, but works on mold data, which has no max-level early
-            // return.
-            int level = structureMold.level;
-            int upgradeLevel = 0;
-
-            while (upgradeLevel >= 0)
-            {
-                upgradeLevel = GetNextCarrierUpgradeLevelMold(structureMold, level);
-                if (upgradeLevel != -1)
-                {
-                    CarrierUnlock unlock = new CarrierUnlock(type, upgradeLevel);
-                    unlocks.Add(unlock);
-                }
-
-                level = upgradeLevel;
-            }
-        }
-
-        /// <summary>
-        /// Same search as GetNextCarrierUpgradeLevel over mold data: the scan starts at
-        /// structureMold.level and stops before levels.Length - 1.
-        /// </summary>
-        private static int GetNextCarrierUpgradeLevelMold(StructureMold structureMold, int level)
+            // Same walk as for a built structure. Mold data has no max-level early return, but a
+            // mold already at its last index finds nothing above its own value.
+            MarchValueReader marchValueAt = level => GetMoldMarchValue(structureMold, level);
+            GatherMarchUnlocks(type, marchValueAt, structureMold.level, structureMold.level, structureMold.levels.Length - 1, unlocks);
+        }
+
+        /// <summary>
+        /// March value of a structure mold at the given level, or null when the mold has no such
+        /// level. As with a built structure, a missing stat counts as 0.
+        /// </summary>
+        private static int? GetMoldMarchValue(StructureMold structureMold, int level)
         {
             StructureLevelMold currentLevel = structureMold.GetLevelAt(level);
             if (currentLevel == null)
-                return -1;
+                return null;
 
             StatMold stat = currentLevel.stats != null ? currentLevel.GetStatBySubtype(MarchStatSubtype) : null;
-            int currentValue = stat != null ? (int)stat.value : 0;
-
-            int maxLevel = structureMold.levels.Length - 1;
-            for (int i = structureMold.level; i < maxLevel; i++)
-            {
-                StructureLevelMold testLevel = structureMold.GetLevelAt(i);
-                if (testLevel != null)
-                {
-                    StatMold upgradeStat = testLevel.stats != null ? testLevel.GetStatBySubtype(MarchStatSubtype) : null;
-                    int upgradeValue = upgradeStat != null ? (int)upgradeStat.value : 0;
-                    if (upgradeValue > currentValue)
-                    {
-                        return i;
-                    }
-                }
-
-            }
-
-            return -1;
-
+            return stat != null ? (int)stat.value : 0;
+        }
+
+        /// <summary>
+        /// Walks the levels from firstLevel up to and including topLevel and adds an unlock for
+        /// each one whose march value beats the highest value seen so far, beginning with the
+        /// value at baselineLevel. Adds nothing when there is no data for baselineLevel.
+        /// </summary>
+        private static void GatherMarchUnlocks(CarrierUnlockType type, MarchValueReader marchValueAt,
+            int baselineLevel, int firstLevel, int topLevel, List<CarrierUnlock> unlocks)
+        {
+            int? baseline = marchValueAt(baselineLevel);
+            if (!baseline.HasValue)
+                return;
+
+            int highestValue = baseline.Value;
+            for (int i = firstLevel; i <= topLevel; i++)
+            {
+                int? levelValue = marchValueAt(i);
+
+                // Levels without data are skipped. Comparing with the highest value, not with the
+                // previous level, keeps a dip that recovers from counting as a new unlock.
+                if (!levelValue.HasValue || levelValue.Value <= highestValue)
+                    continue;
+
+                unlocks.Add(new CarrierUnlock(type, i));
+                highestValue = levelValue.Value;
+            }
         }
 
         /// <summary>
